ChooseOptimalSize picks the matching size whose aspect ratio is closest to the texture's, however large that size is. A camera offering a huge size with a perfect ratio gets it chosen over a far smaller one that is nearly as good, which costs memory and bandwidth in a preview. Callers should be able to state the most pixels they want. Sizes above that are passed over while any size within it exists; if none does, the smallest size offered is returned. A limit below one pixel is rejected as an argument error. Calls that give no limit must behave as they do today.

ChooseOptimalSize takes an array of sizes, a texture size and a sensor orientation, and nothing about how expensive the answer may be. The loop computes a discrepancy between the texture ratio and the ratio of each choice, and that number decides almost everything afterwards. Area only enters as the second sort key, so it matters only when two discrepancies are equal.

The consequence is clearest in the branch for choices that match the ratio and are at least as big as the texture. It orders by AspectRatioDiscrepancy and then by area ascending, and its comment says no larger buffer than needed is chosen. That holds among exact ties only. A slightly better ratio beats any difference in area, so the comment promises more than the ordering delivers.

Take a texture of 1000x1000 at orientation 0 with the choices 4000x4000 and 1100x1200. The first has ratio 1.0 and discrepancy 0, the second has ratio about 0.917 and discrepancy about 0.083. Both are within the 0.2 tolerance and neither is smaller than the texture, so the ordering returns 4000x4000. That is 16,000,000 pixels where 1,320,000 would cover the texture with a barely different shape.

I don't want to fix this by changing the ordering itself. Putting area before ratio, or blending the two into a score, would alter what existing calls receive, and there is no weighting that is obviously right for every device. CameraFragment calls the method with three arguments, and it should go on getting the same size for the same inputs. An optional fourth argument gives control to callers who know their budget and leaves the others alone.

The limit could be a Size, compared side by side, but then I would have to decide what to do when the sensor lies a quarter turn against the texture, which the method already handles separately for the ratio. A pixel count has no orientation, it is what memory and bandwidth roughly scale with, and the sorts already use Width times Height. It also avoids a null default: int.MaxValue serves as the no-limit value, and no int product can exceed it. I make that a public constant so a caller can pass it by name when the limit is conditional.

The other question is priority. If the limit only broke ties it would not help the 4000x4000 case, so it has to come before the ratio. In the loop, a choice above the limit goes into its own list and the iteration ends there, before the ratio is judged. The comment at the top of the method, that every choice lands in exactly one list, stays true with a fourth list, because the early continue keeps an oversized choice out of the other three.

With a limit of 2,073,600 on the same example, 4000x4000 is set aside and 1100x1200 is the only entry left in the first list, so it is returned. Without a limit the comparison against int.MaxValue never succeeds, both sizes are ranked as before and 4000x4000 still wins. The comparison is strictly greater-than, so a size with exactly the allowed number of pixels is kept. That matters because a caller is likely to derive the limit from a real size such as 1920x1080 and expects that size to qualify.

A limit can also push the result below the texture size. For a texture of 1920x1080 and the choices 3840x2160 and 1280x720, both discrepancies are 0, and today the larger one is returned because it covers the texture. With a limit of 2,000,000 the larger one has 8,294,400 pixels and drops out, so 1280x720 comes back from the list of smaller sizes with the same ratio. A caller who sets a budget under the texture's own area has asked for that, and the parameter documentation should say that the limit outranks the aspect ratio.

Then there is the case where every choice is above the limit. Throwing would be harsh, since a camera that offers only large sizes can still show a preview, and falling through to choices[0] would return whichever size happens to come first. I return the smallest area, which is the nearest the camera can get to the request. In the example above a limit of 500,000 gives 1280x720, at 921,600 pixels. If two sizes have the same area, the absolute discrepancy decides, because the sign is of no interest once the goal is simply the closest shape.

That fallback sits after the three existing branches, all of which return, so it is reached only when their lists are empty. The last line, choices[0], is then still reached for an empty array alone, and it still throws there. I keep its behaviour, since an empty array is a separate problem from an unmet limit.

A limit of zero or less needs a decision too. Left alone, it would put every choice above the limit and quietly deliver the smallest preview the camera has. Such a value most likely comes from multiplying the sides of a view that has no size yet, and a blurry preview is a poor way to learn about that. I throw ArgumentOutOfRangeException with the parameter name at the start. The default passes the check, so no call that omits the limit can meet the new exception.

Since the limit and the sorts should agree on what area means, I put the product into one small private helper and use it in all of them. It keeps the int arithmetic the sorts use now, so the orderings are unchanged. I also reword the comment in the first branch so that it says plainly that a large size can win on ratio alone and that the pixel limit is what prevents it.

I leave the branch for non-matching ratios as it is, apart from the helper. It prefers positive discrepancies and otherwise takes the most negative one, which is not the nearest shape. A tight limit may lead there more often, because it can remove the only matching choices. Changing that rule would alter results for calls without a limit, so it belongs to a separate decision.

Tests should pin the three-argument call on the 1000x1000 example to 4000x4000 and the same call with 2,073,600 to 1100x1200. They should also cover a size exactly at the limit, the 1280x720 result when everything is too large, two oversized choices of equal area that differ in ratio, and the exception for 0. One more case with orientation 1 would show that swapping the sides for the ratio has no influence on the pixel count.

@@ -20,15 +20,52 @@
         /// count as matching.
         /// </summary>
         private const float ASPECT_RATIO_TOLERANCE = 0.2f;
+
+        /// <summary>
+        /// Pixel limit for <see cref="ChooseOptimalSize"/> that rules no choice out.
+        /// </summary>
+        public const int NO_PIXEL_LIMIT = int.MaxValue;
         
-        //Choose the best existing height and width of the surface from the available options, preferring the aspect ratio closest to the texture's
-        public static Android.Util.Size ChooseOptimalSize(Android.Util.Size[] choices, Android.Util.Size textureSize, int sensorOrientation)
+        /// <summary>
+        /// Choose the best existing height and width of the surface from the available options,
+        /// preferring the aspect ratio closest to the texture's.
+        /// </summary>
+        /// <param name="choices">Sizes to choose from; must hold at least one.</param>
+        /// <param name="textureSize">
+        /// Size the choices are compared with, both for the aspect ratio and for being big enough.
+        /// </param>
+        /// <param name="sensorOrientation">
+        /// With 1 or 3 the ratio of a choice is taken as Height / Width, otherwise as
+        /// Width / Height.
+        /// </param>
+        /// <param name="maxPixelCount">
+        /// Most pixels (Width * Height) the result should have; a choice with exactly this many
+        /// still qualifies. The limit outranks the aspect ratio: a choice above it is used only
+        /// when every choice is above it, and then the smallest one is returned.
+        /// </param>
+        /// <returns>One of the given choices.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxPixelCount"/> is less than 1.
+        /// </exception>
+        public static Android.Util.Size ChooseOptimalSize(
+            Android.Util.Size[] choices,
+            Android.Util.Size textureSize,
+            int sensorOrientation,
+            int maxPixelCount = NO_PIXEL_LIMIT)
         {
+            // A limit without any pixels would silently give the smallest preview, so refuse it.
+            if (maxPixelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelCount), maxPixelCount, "The pixel limit must be at least 1.");
+            }
+
             // Every choice lands in exactly one list, so the final fallback is reached only for an
             // empty array, where indexing throws.
             var aspectRatioSameOrBigger = new List<(Android.Util.Size Size, float AspectRatioDiscrepancy)>();
             var smallerButRatioSame = new List<(Android.Util.Size Size, float AspectRatioDiscrepancy)>();
             var aspectRatioNotCorrect = new List<(Android.Util.Size Size, float AspectRatioDiscrepancy)>();
+            // Kept apart whatever their ratio, and used only when the other lists are empty.
+            var abovePixelLimit = new List<(Android.Util.Size Size, float AspectRatioDiscrepancy)>();
 
             float aspectRatio = (float) textureSize.Width / textureSize.Height;
 
@@ -40,6 +77,14 @@
 
                 // Compare current aspect ratio with texture aspect ratio
                 float discrepancy = aspectRatio - aspectRatioCurrent;
+
+                // The limit comes before the ratio, otherwise a huge size with a perfect ratio
+                // would still win over a modest one that is nearly as good.
+                if (PixelCount(currentChoice) > maxPixelCount)
+                {
+                    abovePixelLimit.Add((currentChoice, discrepancy));
+                    continue;
+                }
 
                 // Only a discrepancy from 0 up to 0.2 counts as matching. Example: texture
                 // 1000x1000 gives 1.0; choice 1000x1200 at orientation 0 gives 0.833, a
@@ -65,11 +110,11 @@
             // Pick the smallest of those with matching aspect ratio and the closest aspect ratio 
             if (aspectRatioSameOrBigger.Count > 0)
             {
-                // Closest ratio wins, and among ties the smallest area, so no larger buffer than
-                // needed is chosen.
+                // Closest ratio wins, and among ties the smallest area. A much larger size can
+                // win on its ratio alone; only the pixel limit prevents that.
                 return aspectRatioSameOrBigger
                     .OrderBy(x => x.AspectRatioDiscrepancy)
-                    .ThenBy(x => x.Size.Width * x.Size.Height)
+                    .ThenBy(x => PixelCount(x.Size))
                     .First().Size;
             }
             else if (smallerButRatioSame.Count > 0)
@@ -77,7 +122,7 @@
                 // Among ties the largest area wins here, to lose as little resolution as possible.
                 return smallerButRatioSame
                     .OrderBy(x => x.AspectRatioDiscrepancy)
-                    .ThenByDescending(x => x.Size.Width * x.Size.Height)
+                    .ThenByDescending(x => PixelCount(x.Size))
                     .First().Size;
             }
             else if (aspectRatioNotCorrect.Count > 0)
@@ -87,20 +132,36 @@
                 var choicesWithDifferentRatios = aspectRatioNotCorrect.Where(x => x.AspectRatioDiscrepancy > 0);
                 var choice = aspectRatioNotCorrect
                     .OrderBy(x => x.AspectRatioDiscrepancy)
-                    .ThenByDescending(x => x.Size.Width * x.Size.Height)
+                    .ThenByDescending(x => PixelCount(x.Size))
                     .First();
 
                 // Pick the one with biggest size after the sizes with the best aspect ratio
                 return choicesWithDifferentRatios
                     .OrderBy(x => x.AspectRatioDiscrepancy)
-                    .ThenByDescending(x => x.Size.Width * x.Size.Height)
+                    .ThenByDescending(x => PixelCount(x.Size))
                     .DefaultIfEmpty(choice)
+                    .First().Size;
+            }
+
+            // Every choice is above the pixel limit, so stay as close to it as the choices allow
+            if (abovePixelLimit.Count > 0)
+            {
+                // Smallest area wins, and among ties the ratio nearest to the texture's, no matter
+                // whether it is above or below it.
+                return abovePixelLimit
+                    .OrderBy(x => PixelCount(x.Size))
+                    .ThenBy(x => Math.Abs(x.AspectRatioDiscrepancy))
                     .First().Size;
             }
 
             // Couldn't find any suitable preview size, return the first available
             return choices[0];
         }
+
+        /// <summary>
+        /// Area of a size in pixels, the measure for both the pixel limit and the ordering by area.
+        /// </summary>
+        private static int PixelCount(Android.Util.Size size) => size.Width * size.Height;
 
 
         /// <summary>
